A player who gets a card for the first time has no way to find it afterwards. The collection takes it in like any other card, and nothing tells it apart from cards owned for months, so a screen cannot flag fresh arrivals. The collection manager should know which cards joined since startup data was loaded, in order of arrival, and answer for one card, one kingdom or the whole collection. Each of those scopes can be marked as seen, and fusing a card counts as seeing it. Startup cards are never new, and existing results stay the same.

The collection learns about a first-time card at exactly one moment. CreateCard stores a fresh card under its template id, counts it toward its kingdom and returns it. After that the fact is gone: the card is one more value in the dictionary, and the kingdom count is one higher with no hint as to why.

GetAllCards cannot help either. It returns the dictionary's values, and the comment there already says the enumeration order is not a defined one. So a screen cannot take the last few entries and treat them as recent. The only workaround today is for a caller to snapshot the ids before a reward and compare afterwards, which every interested screen would have to repeat, and which fails for rewards that arrive while no screen is open.

What I want is a small record of template ids that were created and not yet looked at. It belongs in this class because this class alone knows when a template is new. Other code would only see the result, an experience value on some card, and could not tell a first copy from a tenth.

I keep the record as a list of ids, newCardIds, rather than a flag on CollectionCard. A flag would put a display concern on a type that is probably used in decks and server data as well, and it would still need a full walk of the collection to find the new ones. I also prefer a list to a hash set, because arrival order is part of what is wanted and a list gives it for free. The cost is a linear search in IsNew, which is fine for the handful of cards a session is likely to bring in.

The natural place to add an id is CreateCard, next to the IncrementKingdom call. UpdateCard looks the template up first, and the header comment describes creation as the step for a template that is new, so an id lands in the list when its card first joins the map. Further copies of a card that is still new leave both its mark and its position alone. Marking in the reward handlers instead would mean repeating, in the OnRewardsGained overload they all end in, the test that UpdateCard already makes, and it would miss anyone who calls UpdateCard directly.

Initialize needs its own line. It clears the map and the kingdom counts and then refills them from UserCollection, so the list has to be cleared with them. Otherwise it could hold ids that the fresh map lacks, and the lookups by id would throw. Cards loaded there are written in the loop rather than created through CreateCard, so they never become new, which is right: the player owned them before the session.

That gives an invariant the rest leans on: every id in newCardIds is also a key of collection. CreateCard writes the map before it adds the id, and Initialize empties both. So GetNewCards and the kingdom check can index the map directly without testing for a missing entry.

A concrete case makes the difference plain. Say startup data holds one card, "wolf", with experience 15, and a reward then sets "wolf" to 25 and "owl" to 40, where "owl" is not owned. Today the map ends with two cards, the kingdom of "owl" counts one more, and nothing says which of the two is recent. With the new members the map and the count end up the same, but GetNewCards returns an array holding only the "owl" card, IsNew is true for "owl" and false for "wolf", and NewCardsInKingdom gives 1 for the kingdom of "owl".

If the player then fuses "owl", OnCardFused copies the new level and experience as it does now and also drops the mark, so IsNew turns false and the kingdom's figure falls to 0. I count fusion as seeing the card because the player has to choose it to fuse it, and a badge that survives that would look wrong. The mark goes last, after the two assignments, so the way the existing values are applied does not shift.

Screens look at the collection in different scopes, so clearing does too. MarkAsSeen handles one card and returns whether it was new, which lets a caller skip a redraw when nothing changed. MarkKingdomAsSeen suits a kingdom tab, and MarkAllAsSeen suits an overview. An unknown or already seen id is simply not in the list, so marking it does nothing and returns false. None of these touch the cards or the kingdom counts.

For the kingdom questions I considered a second dictionary of counts beside cardsInKingdomCount. It would have to be kept in step on every mark, fusion and reload, and CardsInKingdom already shows an awkward side of that shape, since even a read adds an entry. Walking the short list and comparing each card's Kingdom has no such state and writes nothing. I rely on the Kingdom of a created card matching that of the template it came from, which is probably so since Initialize counts by the card's own value, but it deserves a check.

The manager is registered as the service for ICardCollectionManager, so code that asks for that interface will not reach the new members until the interface declares them as well. That step is separate, and I leave it out because other implementations of the interface would probably have to follow. The registration itself keeps compiling, since the class still has a parameterless constructor and all its present members.

The marks live in memory only. Keeping them across sessions would need either local storage or a server field, and both are larger decisions than this. The consequence is that a card received and not looked at stops being new once startup data is loaded again, and I say so in the header comment so that nobody takes it for a fault.

Tests should pin down the "wolf" and "owl" case, including that a second update to "owl" neither duplicates it nor moves it behind a later arrival. They should also check that nothing is new right after Initialize, even when cards were new before it; that each way of marking clears only its own scope; that fusion clears a single card; and that CardsInKingdom and GetAllCards give the same answers whether cards are marked or not.

@@ -3,7 +3,9 @@
  * distinct cards for each kingdom. Initialize replaces everything from startup data. After
  * registration, server listeners feed reward, unlock, conversion and fusion messages into it. Most
  * messages end in UpdateCard, which sets a card's experience and first creates a level-1 card if
- * the template is new, counting it toward its kingdom.
+ * the template is new, counting it toward its kingdom. A card created that way is also remembered
+ * as new, in order of arrival, until it is marked as seen, is fused, or Initialize runs again. The
+ * new marks are kept in memory only and do not outlive the session.
  */
 using System.Linq;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -23,6 +25,9 @@
         private ServiceReference<MultiplayerService> multiplayerService;
         private Dictionary<string, CollectionCard> collection = new Dictionary<string, CollectionCard>();
         private System.Collections.Generic.Dictionary<Kingdom, int> cardsInKingdomCount = new System.Collections.Generic.Dictionary<Kingdom, int>();
+        // Template ids of cards that joined after Initialize and have not been seen yet, earliest
+        // first. Every id in here is also a key of collection.
+        private List<string> newCardIds = new List<string>();
 
         /// <summary>
         /// The subscriptions are made once here. The callback type of each listener selects which
@@ -50,6 +55,8 @@
         {
             this.collection.Clear();
             this.cardsInKingdomCount.Clear();
+            // Cards from startup data were owned before this session, so none of them is new.
+            this.newCardIds.Clear();
             for (int i = 0; i < startupData.UserCollection.Count; i++)
             {
                 // A template id that appears twice replaces the earlier card in the map but is
@@ -97,6 +104,8 @@
             // object.
             card.Level = cardDataUpdate.NewLevel;
             card.CurrentExperience = cardDataUpdate.NewCurrentExperience;
+            // The player had to pick the card to fuse it, so it counts as seen.
+            this.MarkAsSeen(cardDataUpdate.CardId);
         }
 
         public bool Contains(string cardId)
@@ -130,6 +139,45 @@
             // CreateStarterDeck picks cards in this order.
             return this.collection.Values.ToArray<CollectionCard>();
         }
+
+        /// <summary>
+        /// True from the moment a card first joins the collection through UpdateCard until it is
+        /// seen. Cards from startup data and cards that are not owned are never new.
+        /// </summary>
+        public bool IsNew(string cardId)
+        {
+            return this.newCardIds.Contains(cardId);
+        }
+
+        /// <summary>
+        /// Returns a fresh array of the cards that are still new, in the order they arrived.
+        /// </summary>
+        public CollectionCard[] GetNewCards()
+        {
+            CollectionCard[] newCards = new CollectionCard[this.newCardIds.Count];
+            for (int i = 0; i < newCards.Length; i++)
+            {
+                newCards[i] = this.collection[this.newCardIds[i]];
+            }
+            return newCards;
+        }
+
+        /// <summary>
+        /// Stops treating one card as new. Returns false if the card was not new to begin with.
+        /// </summary>
+        public bool MarkAsSeen(string cardId)
+        {
+            return this.newCardIds.Remove(cardId);
+        }
+
+        /// <summary>
+        /// Stops treating any card as new. The cards themselves stay in the collection.
+        /// </summary>
+        public void MarkAllAsSeen()
+        {
+            this.newCardIds.Clear();
+        }
+
         public void UpdateCard(string templateId, int amount)
         {
             CollectionCard collectionCard;
@@ -151,6 +199,9 @@
             collectionCard.CurrentExperience = 0;
             this.collection[templateId] = collectionCard;
             this.IncrementKingdom(cardTemplate.Kingdom);
+            // Only a template that was missing from the collection gets here, so the id cannot be
+            // in the list already.
+            this.newCardIds.Add(templateId);
             return collectionCard;
         }
 
@@ -165,6 +216,41 @@
             this.cardsInKingdomCount[kingdom] += 1;
         }
 
+        /// <summary>
+        /// Counts the cards of one kingdom that are still new. These cards are included in
+        /// CardsInKingdom as well.
+        /// </summary>
+        public int NewCardsInKingdom(Kingdom kingdom)
+        {
+            int count = 0;
+            foreach (string cardId in this.newCardIds)
+            {
+                if (this.IsInKingdom(cardId, kingdom))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Stops treating the cards of one kingdom as new. New cards of other kingdoms keep their
+        /// mark and their order.
+        /// </summary>
+        public void MarkKingdomAsSeen(Kingdom kingdom)
+        {
+            this.newCardIds.RemoveAll(delegate(string cardId)
+            {
+                return this.IsInKingdom(cardId, kingdom);
+            });
+        }
+
+        private bool IsInKingdom(string cardId, Kingdom kingdom)
+        {
+            // Only called with ids from newCardIds, which are always in the collection.
+            return this.collection[cardId].Kingdom == kingdom;
+        }
+
         public int CardsInKingdom(Kingdom kingdom)
         {
             // Even a read adds a zero entry for an unseen kingdom, so querying a kingdom changes
